On the 32P screen, when group A or B is active, only the active group starts expanded, so comparing both groups means opening the other one by hand. Please add a switch, ShowAllGroups, that the view can bind to. It should be off by default and expand every group while on. Turning it off should restore the usual expansion. Captions and the active mark must stay unchanged.

Today the expansion of a group header is decided in one expression inside SetSupportedCulture: a group is expanded when ActiveSettingsGroup equals its index, or when ActiveSettingsGroup is above 1. Nothing else feeds into it here, so with one particular group active the view model has no way to be told that the user wants to see both. The same loop also builds the header text, so expansion can only be recalculated along with the captions.

I want a public bool property, ShowAllGroups, backed by a private field that starts as false. The expansion rule gets one more condition in front of the two existing ones, and it moves to a small private method that both the property setter and SetSupportedCulture call. Setting IsExpand to true directly from the setter would be shorter, but the next run of SetSupportedCulture would then overwrite it from ActiveSettingsGroup alone, and switching off would need its own copy of the rule. Calling SetSupportedCulture from the setter would also work, but it would rewrite WindowText and the captions for something that has nothing to do with them.

Take ActiveSettingsGroup = 1. Under the present lines group A, index 0, gets IsExpand false, and group B, index 1, gets true along with the active mark. With ShowAllGroups left off, the new lines give the same two values. Once it is turned on, both become true, and only B still carries the mark, because the caption expression does not look at the new field. Turning it off again gives A false and B true. With ActiveSettingsGroup = 2 both groups are already expanded and unmarked, so the switch changes nothing there in either position.

The setter returns early when the value does not change, so writing the same value again leaves alone any header the user has opened or closed by hand. A real change does reapply the rule to every group, which is what someone flipping the switch expects. The construction in ProtectionSettingsRpaViewModel passes three arguments and needs no change, since the switch is not a constructor parameter. One small shift is that all captions are now assigned before any expansion, rather than alternating per group; I doubt anything depends on that order. The property raises no change notification of its own, which is enough for a check box that writes to it, but code that sets it from elsewhere would not refresh such a box. The control still has to be given something that binds to it.

A test should pin the default result for ActiveSettingsGroup 0, 1 and 2 with the switch off, then both groups expanded with it on, and then the return to the default. It should also check that GroupText is identical before and after switching, and that running SetSupportedCulture while the switch is on keeps both groups expanded. The comments describing the expansion need to follow the rule to its new home and mention the override.

@@ -5,7 +5,7 @@
  * in three places: the main switch, one activation box per bus, and one group-by-bus grid of
  * boxes. Every view model is also added to mParameterListView, which is handed to
  * InitParameterDictionary at the end. Captions and expansion of the group headers depend on
- * ActiveSettingsGroup.
+ * ActiveSettingsGroup; ShowAllGroups overrides the expansion.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,27 @@
         /// mFileData.Protections.VR32P.
         /// </summary>
         private readonly R32P mVG;
+
+        private bool mShowAllGroups;
+
+        /// <summary>
+        /// Expands every settings group regardless of ActiveSettingsGroup. Switching it off
+        /// returns to the expansion that ActiveSettingsGroup calls for.
+        /// </summary>
+        public bool ShowAllGroups
+        {
+            get { return mShowAllGroups; }
+            set
+            {
+                if (mShowAllGroups == value)
+                {
+                    return;
+                }
+
+                mShowAllGroups = value;
+                UpdateGroupExpansion();
+            }
+        }
 
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
@@ -132,11 +153,21 @@
             // Only the first level of each group's first bus box carries the group header.
             for (int i = 0; i < mVG.GroupCount; i++)
             {
-                // With ActiveSettingsGroup = 1, group A gets its plain caption and stays
-                // collapsed, while group B gets the active mark appended and is expanded. A value
-                // above 1 expands every group and marks none of them.
+                // With ActiveSettingsGroup = 1, group A gets its plain caption, while group B gets
+                // the active mark appended. A value above 1 marks none of them.
                 GroupBusList[i][0].LevelList[0].GroupText = groupTextList[i] + (ActiveSettingsGroup == i ? " " + mAppText.ActiveMarkText : "");
-                GroupBusList[i][0].LevelList[0].IsExpand = ActiveSettingsGroup == i || ActiveSettingsGroup > 1;
+            }
+
+            UpdateGroupExpansion();
+        }
+
+        private void UpdateGroupExpansion()
+        {
+            // With ActiveSettingsGroup = 1, group A stays collapsed and group B is expanded. A
+            // value above 1, or ShowAllGroups, expands every group.
+            for (int i = 0; i < mVG.GroupCount; i++)
+            {
+                GroupBusList[i][0].LevelList[0].IsExpand = mShowAllGroups || ActiveSettingsGroup == i || ActiveSettingsGroup > 1;
             }
         }
     }
